In projects that use the modern UI, every assignment of a widget's attribute path turns its label on. Swapping one attribute for another therefore brings back a label the user has hidden, and clearing the path shows a label on a widget with no attribute.

The label should be shown automatically only when an unconnected widget gets an attribute. Replacing the attribute should leave the label alone. Clearing it should hide a label that was shown automatically in the current session, and otherwise leave visibility as it is. All of this must undo together with the path, without changing saved models.

The public AttributePath setter does two things inside one undoable property change: it stores the value through DbAttributePath and then calls OnSetAttributePath. The base version of that hook asks whether the project uses the modern UI and, if so, assigns true to ShowLabel. It never looks at the path that was there before, nor at the one that has just arrived.

That makes three different actions look the same. Connecting an attribute to an empty widget, exchanging one attribute for another, and clearing the path all end with the label visible. Only the first is a good moment for it. In the second the user may already have decided against the label, and in the third there is no longer an attribute for the label to belong to.

Take a modern UI project and a widget whose path is A, with ShowLabel set to false by the user. Assigning path B stores B, runs the hook, and ShowLabel becomes true, so the user's choice is lost. With the new lines the setter notes that a path was present, the hook finds that one is still present, and it returns early. ShowLabel stays false and the path is B.

Now take an empty widget with ShowLabel false, connect A and then assign null. Today ShowLabel is true after the first step and assigned true again after the second. With the new lines the first step gives true and remembers that the connection caused it, and the second step sets it back to false. If ShowLabel had been true before A was connected, nothing is remembered, and the label is still visible once the path is cleared.

The hook therefore needs one fact it lacks, namely whether there was a path before the assignment. The obvious route is a parameter on OnSetAttributePath, but the method is protected and virtual, and InputWidget overrides it without parameters and calls the base version. Changing the signature would break that override, so I keep it and hand the fact over through a private field, _hadAttributePath.

Another route is to move the label handling out of the hook and into the setter, where the old value is at hand. I decide against it because a subclass may override the hook without calling the base precisely in order to leave the label alone. I have not checked whether one does, but keeping the rule inside the base hook preserves that possibility at no cost.

The field only has meaning while an assignment is running. ChangeAttributePath sets it, stores the path, calls the hook, and puts the earlier value back in a finally block. Restoring the earlier value instead of plain false matters if an override assigns AttributePath again from within the hook: the inner assignment gets its own answer, and the outer one sees its own again afterwards. An exception in the hook cannot leave a stale answer behind either.

Outside an assignment the field is false. If some subclass calls OnSetAttributePath directly while a path is present, the hook treats that as a fresh connection and shows the label in the modern UI, as it does now. With no path present such a call now does nothing, which fits the rule that a label is not forced onto an unconnected widget.

The second piece of state, _labelShownForPath, has to outlive the assignment, because it decides what happens when the path is cleared later. It also has to follow undo. If connecting A is undone, the path and the label go back, and a marker still saying true would later hide a label the user had switched on personally. I keep it in an UndoAware holder like the path itself, written inside the same property change. This assumes UndoAware accepts a bool as readily as an AttributePath, which is probably so for a generic holder but is something the build has to confirm.

I do not give the marker a ModelProperty attribute. That would add a value to stored models for what is a small editing convenience. The consequence is that a label shown automatically in an earlier session stays visible when the path is cleared after reopening the model. That is the cautious side to fall on, since by then nobody can tell whether the user has come to rely on it.

Loading needs no special treatment. DbAttributePath is the property that storage uses, and it bypasses both the property change and the hook. A loaded widget simply has a path and an unset marker, and the setter reads the stored path to learn that it is connected. The first replacement after loading is thus recognised as a replacement.

The modern UI setting is only consulted when a label would be shown. Clearing relies on the marker alone, so if the project leaves the modern UI between connecting and clearing, the automatic label is still taken back. A widget connected without the modern UI never gets the marker, and its label is untouched in every case.

One limit remains. If the label is shown automatically, the user hides it and then shows it again, clearing the path still hides it, because the marker does not observe direct changes to ShowLabel. Catching that would mean hooking into the label property itself, which belongs to the base widget, and I do not think this narrow case justifies it. Undo brings the label back together with the path.

Tests should pin down the transitions in a modern UI project: connecting with the label hidden, replacing after hiding it, clearing after an automatic show, clearing when the label was visible beforehand, and assigning null to a widget that is already empty. Each deserves an undo step checking path and label together, plus one that undoes a connection, shows the label by hand, and then assigns null, which must leave it visible. The same sequence without the modern UI should never change ShowLabel.

@@ -3,8 +3,10 @@
  * checked against the subclass's path configuration relative to the enclosing entity, and exported
  * to the client relative to that same entity. Setting AttributePath runs inside one undoable
  * property change that also calls OnSetAttributePath, so side effects such as showing the label
- * are undone together with the path. A missing or rejected path is reported as a problem, and the
- * path is also recorded as a usage.
+ * are undone together with the path. In the modern UI the label is shown when an unconnected
+ * widget gets a path, left alone when the path is replaced, and hidden again on clearing the path
+ * if it was shown that way. A missing or rejected path is reported as a problem, and the path is
+ * also recorded as a usage.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,10 +34,24 @@
         /// </summary>
         private readonly UndoAware<AttributePath> _attributePath;
 
+        /// <summary>
+        /// True while the label is visible because connecting a path has shown it. It is undone
+        /// together with the path and is not stored in the model, so a label that was shown in an
+        /// earlier session is never hidden automatically.
+        /// </summary>
+        private readonly UndoAware<bool> _labelShownForPath;
+
+        /// <summary>
+        /// Whether the widget had a path before the assignment that is currently running. Only
+        /// meaningful to OnSetAttributePath; false when no assignment is running.
+        /// </summary>
+        private bool _hadAttributePath;
+
         protected AttributeWidget(IWidgetContainer container) :
             base(container)
         {
             _attributePath = new UndoAware<AttributePath>(this, null);
+            _labelShownForPath = new UndoAware<bool>(this, false);
         }
 
         /// <summary>
@@ -49,7 +65,7 @@
 
         /// <summary>
         /// Raw persisted property used by model storage. Unlike AttributePath, it skips the PropDo
-        /// wrapper and does not call OnSetAttributePath.
+        /// wrapper and does not call OnSetAttributePath, so it never affects the label.
         /// </summary>
         [ModelProperty("AttributePath", RetentionType.Model)]
         AttributePath DbAttributePath
@@ -58,19 +74,39 @@
             set { _attributePath.Value = value; }
         }
 
+        /// <summary>
+        /// The path to the connected attribute, or null when the widget is not connected. Setting
+        /// it is a single undoable change that includes the side effects of OnSetAttributePath.
+        /// </summary>
         public AttributePath AttributePath
         {
             get { return DbAttributePath; }
             set
             {
-                UndoManager.PropDo(this, "attribute path", () =>
-                {
-                    DbAttributePath = value;
-                    OnSetAttributePath();
-                });
+                UndoManager.PropDo(this, "attribute path", () => ChangeAttributePath(value));
             }
         }
         
+        /// <summary>
+        /// Stores the path and calls OnSetAttributePath, which can tell from _hadAttributePath
+        /// whether the path was connected, replaced or cleared. The earlier value is put back
+        /// afterwards, because an override may assign the path again.
+        /// </summary>
+        private void ChangeAttributePath(AttributePath newPath)
+        {
+            var outerHadAttributePath = _hadAttributePath;
+            _hadAttributePath = DbAttributePath != null;
+            try
+            {
+                DbAttributePath = newPath;
+                OnSetAttributePath();
+            }
+            finally
+            {
+                _hadAttributePath = outerHadAttributePath;
+            }
+        }
+
         public abstract IAttributePathConfig GetAttributePathConfig();
 
         string IHaveAttributePath.AttributePathDescription {
@@ -120,13 +156,48 @@
         }
 
         /// <summary>
-        /// When the project's WebUI settings use the modern UI, setting a path also shows the
-        /// label; otherwise ShowLabel is left unchanged.
+        /// Called after the path has been set. Adjusts the label when the widget goes from
+        /// unconnected to connected or back; replacing one path by another leaves ShowLabel
+        /// unchanged.
         /// </summary>
         protected virtual void OnSetAttributePath()
         {
+            var hasAttributePath = AttributePath != null;
+            if (hasAttributePath == _hadAttributePath)
+                return;
+
+            if (hasAttributePath)
+                ShowLabelForPath();
+            else
+                HideLabelShownForPath();
+        }
+
+        /// <summary>
+        /// Shows the label when the project's WebUI settings use the modern UI. A label that is
+        /// already visible is not marked, so clearing the path will not hide it.
+        /// </summary>
+        private void ShowLabelForPath()
+        {
+            if (ShowLabel)
+                return;
+
             if (GetProject().Apply(p => p.Settings.GetWebUIPart().UseModernUI, false))
+            {
                 ShowLabel = true;
+                _labelShownForPath.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what ShowLabelForPath did; any other label keeps its visibility.
+        /// </summary>
+        private void HideLabelShownForPath()
+        {
+            if (!_labelShownForPath.Value)
+                return;
+
+            _labelShownForPath.Value = false;
+            ShowLabel = false;
         }
 
         #endregion
